Reordering groups in the group settings dialog is fragile. The Up and Down handlers move rows by position without checking where the row sits. Up on the first row asks for a move to position -1 and throws. Down on the last slot also throws. Down on the last real group swaps it with the first empty slot, which leaves a real group stranded behind a placeholder. The handlers rely on the buttons being disabled in the view rather than protecting the order themselves.

Moves should stay within the real groups, and a move that cannot happen should do nothing. The counting and the rebuilding of the first/last markers and slot numbers, now copied into every handler, should be shared by all of them.

The dialog keeps GroupItemOrders as a fixed number of slots. The real entries sit packed at the front and placeholder entries marked IsSpace fill the rest. Every handler depends on that packing. The number of real entries is always taken as the count of entries before the first IsSpace. The Top and Btm flags are set only on that prefix, and the unchecking path looks for a name only among the first count entries.

The move handlers do not protect that invariant. Button_Up_Click calls Move(index - 1, index) and Button_Down_Click calls Move(index, index + 1) with whatever index the ItemsSource scan produced. Neither compares the index with the number of real entries. The comments already admit part of this. Index 0 gives a target of -1 that throws, the last slot gives an out-of-range index + 1, and the Up button is "expected to be unusable on the first row". That expectation is probably met by binding the buttons to Top and Btm in the markup, but the handlers themselves guarantee nothing.

The worse case is one that does not throw at all. Take six slots holding A, B, C and three placeholders, so the count is 3, and press Down on C at index 2. The present code runs Move(2, 3), and the list becomes A, B, placeholder, C, placeholder, placeholder. The recount stops at the placeholder at index 2 and gives 2, so A becomes Top and B becomes Btm. C keeps the Btm flag it had before and sits outside the real prefix. If the user then unticks C, the name search only covers indices 0 and 1, so C's entry is never removed while its box is unchecked. With the new lines the same click computes count 3, finds index 2 at or beyond count - 1, and returns, so the list stays A, B, C and the placeholders. The same list with Up pressed on A at index 0 now also just returns, where Move(-1, 0) would throw today.

The rule I want in code is simple. A row may move only if it is a real entry, and only to a neighbour that is also a real entry. For Up that means index must be at least 1 and below count. For Down it means index must be below count - 1. Both checks also cover the case the comments describe, where the row's DataContext is not found and index ends at the item count. That index is at or past count, so it is rejected before Move is reached. A placeholder row's buttons, if they were ever clickable, hit the same rejection because a placeholder's index is at least count.

A rejected move returns before anything else happens, so flags and numbers are not rebuilt on that path. That is correct, because nothing changed. Under the present code the same inputs either threw before the rebuild or produced the broken order above, so no caller depends on the rebuild happening after a no-op.

The second half of the work is the duplication. The loop that counts real entries appears five times: in Up, in Down, in both branches of CheckBox_Click, and in CheckBox_Click's tail. The loop that sets Top and Btm and the loop that renumbers every slot appear three times, once after each edit. I want one static helper that counts the real entries and one that takes the view model and a count and rebuilds the flags and the Num labels. Every place then calls them. Any later change to how the flags or numbers are derived then happens once instead of in three copies that can drift apart.

I considered a refresh helper that counts internally and returns the count, so CheckBox_Click's tail could be a single assignment to GroupCount. That would reverse today's order, in which GroupCount is assigned before the flags are rebuilt. GroupCount likely raises a change notification the view reacts to, and I don't want to change when that happens. So the refresh helper takes the count as a parameter. The tail counts, assigns GroupCount, and then refreshes, in the same order as now. The move handlers can pass the count they already computed for the bounds check. A swap of two adjacent real entries cannot change how many real entries precede the first placeholder, so that count is still right after the move.

I also considered folding Up and Down into one method taking an offset, with Move(index, index + offset). That is tidier, but for Up it would move the clicked item rather than its upper neighbour. The visible result is the same, but the collection-changed notification would report a different item and index pair. I keep the two handlers with their existing Move calls, so the Move notifications are identical to today's.

Button_Up_Click has one further gap. It checks ExtMethodClass.Parent(button) for null and then uses itemsControl.ItemsSource without ever checking the result of SearchParentItem. That helper returns default when it reaches the root, so a button with no ItemsControl ancestor would fail with a null reference. Button_Down_Click and CheckBox_Click already return early on a null itemsControl. I add the same check to Up and leave the existing parent check in place, because I don't want to change what that early return does today.

CheckBox_Click keeps its logic. Its two branch-local counting loops become calls to the counting helper, with the same result and the same use of count as the slot to fill or the limit of the name search. The tail becomes the count, the GroupCount assignment and the refresh call. The comment about counting again and publishing GroupCount before the rebuild stays true and only needs rewording. The comment in the checked branch about the cap and the first free slot does not depend on how count is computed, so it stays.

Several comments have to follow the code. The Up comment saying index 0 throws and that the button is expected to be unusable becomes false, so it now describes the bounds rule. The Down comment about the last slot throwing is replaced the same way. The explanations of how Top, Btm and Num are assigned, with the example of count 3 marking entry 0 Top and entry 2 Btm and count 1 giving entry 0 both, move into the documentation of the refresh helper. They should not disappear.

The Down comment saying it uses the same lookup as Button_Up_Click and that the result is null when no ItemsControl ancestor exists remains accurate. After this change Up performs that null check too.

Edge cases follow from the two comparisons. With no real entries, count is 0. Up needs index ≥ 1 and index < 0, which cannot hold, and Down needs index < -1, which cannot hold either, so nothing moves. With one real entry, count is 1. Up requires index < 1 and index ≥ 1, and Down requires index < 0, so nothing moves, and the single entry keeps Top and Btm from the last refresh. A list with every slot filled has count equal to the slot count. Down on the last slot then gives index = count - 1, which is rejected instead of throwing.

A test should build a view model whose GroupItemOrders holds real entries followed by placeholders and drive the handlers or the helpers against it. It should check that Up on index 0 and Down on the last real entry leave the order and the flags untouched. It should check that Up on index 2 of A, B, C gives A, C, B with A Top and B Btm, and that numbering runs 1 to Count over all slots after every accepted move or checkbox change. It should also check that unticking a group after a rejected Down still removes that group's entry.

@@ -77,6 +77,10 @@
             // Nearest ancestor whose type is exactly ItemsControl, the container of the ordered
             // rows.
             ItemsControl itemsControl = SearchParentItem<ItemsControl>(button);
+            if (itemsControl is null)
+            {
+                return;
+            }
             // Reference comparison finds the clicked row's position; if its DataContext is not in
             // ItemsSource, index ends at the item count.
             int index = 0;
@@ -92,41 +96,17 @@
             {
                 return;
             }
+            // Only real entries move, and only among themselves: count is the number of real
+            // entries before the first placeholder. The first row cannot go up, and a placeholder
+            // row or a row not found (index at or past count) is left alone, so nothing throws.
+            int count = CountFilledItems(viewModel);
+            if (index <= 0 || index >= count)
+            {
+                return;
+            }
             // Move(index - 1, index) swaps the item with its upper neighbour, e.g. index 2 goes to 1.
-            // With index 0 the target -1 throws, so the Up button is expected to be unusable on the
-            // first row.
             viewModel.GroupItemOrders.Move(index - 1, index);
-            // count is the number of real entries before the first placeholder; only those get Top
-            // and Btm.
-            int count = 0;
-            for (int i = 0; i < viewModel.GroupItemOrders.Count; i++)
-            {
-                if (viewModel.GroupItemOrders[i].IsSpace)
-                {
-                    break;
-                }
-                count++;
-            }
-            // The first real entry gets Top, the last gets Btm, the rest neither; e.g. count 3
-            // marks entry 0 Top and entry 2 Btm, and count 1 gives entry 0 both.
-            for (int i = 0; i < count; i++)
-            {
-                viewModel.GroupItemOrders[i].Top = false;
-                viewModel.GroupItemOrders[i].Btm = false;
-                if (i == 0)
-                {
-                    viewModel.GroupItemOrders[i].Top = true;
-                }
-                if (i == count - 1)
-                {
-                    viewModel.GroupItemOrders[i].Btm = true;
-                }
-            }
-            // Every slot, placeholders included, is relabelled 1 to Count in its new list order.
-            for (int i = 0; i < viewModel.GroupItemOrders.Count; i++)
-            {
-                viewModel.GroupItemOrders[i].Num = (i + 1).ToString();
-            }
+            RefreshGroupItemOrders(viewModel, count);
         }
 
         private void Button_Down_Click(object sender, RoutedEventArgs e)
@@ -155,36 +135,18 @@
             {
                 return;
             }
-            // Move(index, index + 1) swaps with the lower neighbour; on the last slot index + 1 is out
-            // of range and throws.
+            // The last real entry cannot go down, since that would swap it with the first
+            // placeholder and split the packed entries; placeholder rows and rows not found are
+            // left alone as well.
+            int count = CountFilledItems(viewModel);
+            if (index >= count - 1)
+            {
+                return;
+            }
+            // Move(index, index + 1) swaps with the lower neighbour; flags and numbers are rebuilt
+            // exactly as after a move up.
             viewModel.GroupItemOrders.Move(index, index + 1);
-            // Flags and numbers are rebuilt exactly as after a move up.
-            int count = 0;
-            for (int i = 0; i < viewModel.GroupItemOrders.Count; i++)
-            {
-                if (viewModel.GroupItemOrders[i].IsSpace)
-                {
-                    break;
-                }
-                count++;
-            }
-            for (int i = 0; i < count; i++)
-            {
-                viewModel.GroupItemOrders[i].Top = false;
-                viewModel.GroupItemOrders[i].Btm = false;
-                if (i == 0)
-                {
-                    viewModel.GroupItemOrders[i].Top = true;
-                }
-                if (i == count - 1)
-                {
-                    viewModel.GroupItemOrders[i].Btm = true;
-                }
-            }
-            for (int i = 0; i < viewModel.GroupItemOrders.Count; i++)
-            {
-                viewModel.GroupItemOrders[i].Num = (i + 1).ToString();
-            }
+            RefreshGroupItemOrders(viewModel, count);
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -215,15 +177,7 @@
             }
             if (checkBox.IsChecked == true)
             {
-                int count = 0;
-                for (int i = 0; i < viewModel.GroupItemOrders.Count; i++)
-                {
-                    if (viewModel.GroupItemOrders[i].IsSpace)
-                    {
-                        break;
-                    }
-                    count++;
-                }
+                int count = CountFilledItems(viewModel);
                 // Six is the cap on real groups. The new group replaces the first placeholder at
                 // index count, so that slot must exist when count < MaxGroupDevices.
                 if (count < Constant.MaxGroupDevices)
@@ -241,15 +195,7 @@
             }
             else
             {
-                int count = 0;
-                for (int i = 0; i < viewModel.GroupItemOrders.Count; i++)
-                {
-                    if (viewModel.GroupItemOrders[i].IsSpace)
-                    {
-                        break;
-                    }
-                    count++;
-                }
+                int count = CountFilledItems(viewModel);
                 // The entry is matched by name among real entries only; with duplicate names the
                 // first match goes. Removing it and appending a fresh placeholder keeps the slot
                 // count unchanged and the remaining real entries contiguous.
@@ -265,33 +211,9 @@
             }
             // After either branch the real entries are counted again and published as GroupCount
             // before flags and numbers are rebuilt.
-            int filledCount = 0;
-            for (int i = 0; i < viewModel.GroupItemOrders.Count; i++)
-            {
-                if (viewModel.GroupItemOrders[i].IsSpace)
-                {
-                    break;
-                }
-                filledCount++;
-            }
+            int filledCount = CountFilledItems(viewModel);
             viewModel.GroupCount = filledCount;
-            for (int i = 0; i < filledCount; i++)
-            {
-                viewModel.GroupItemOrders[i].Top = false;
-                viewModel.GroupItemOrders[i].Btm = false;
-                if (i == 0)
-                {
-                    viewModel.GroupItemOrders[i].Top = true;
-                }
-                if (i == filledCount - 1)
-                {
-                    viewModel.GroupItemOrders[i].Btm = true;
-                }
-            }
-            for (int i = 0; i < viewModel.GroupItemOrders.Count; i++)
-            {
-                viewModel.GroupItemOrders[i].Num = (i + 1).ToString();
-            }
+            RefreshGroupItemOrders(viewModel, filledCount);
         }
 
         /// <summary>
@@ -315,6 +237,51 @@
             return (T)(object)parent;
         }
 
+        /// <summary>
+        /// Number of real entries in GroupItemOrders, that is the entries before the first
+        /// placeholder marked IsSpace.
+        /// </summary>
+        private static int CountFilledItems(GroupSettingWindowViewModel viewModel)
+        {
+            int count = 0;
+            for (int i = 0; i < viewModel.GroupItemOrders.Count; i++)
+            {
+                if (viewModel.GroupItemOrders[i].IsSpace)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds the flags of the first count entries and the labels of every slot. The first
+        /// real entry gets Top, the last gets Btm, the rest neither; e.g. count 3 marks entry 0
+        /// Top and entry 2 Btm, and count 1 gives entry 0 both. Every slot, placeholders
+        /// included, is relabelled 1 to Count in its list order.
+        /// </summary>
+        private static void RefreshGroupItemOrders(GroupSettingWindowViewModel viewModel, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                viewModel.GroupItemOrders[i].Top = false;
+                viewModel.GroupItemOrders[i].Btm = false;
+                if (i == 0)
+                {
+                    viewModel.GroupItemOrders[i].Top = true;
+                }
+                if (i == count - 1)
+                {
+                    viewModel.GroupItemOrders[i].Btm = true;
+                }
+            }
+            for (int i = 0; i < viewModel.GroupItemOrders.Count; i++)
+            {
+                viewModel.GroupItemOrders[i].Num = (i + 1).ToString();
+            }
+        }
+
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // All window commands are always enabled.
